The paid character draw picks uniformly from every drawable character, including ones the player already owns. Once a few are unlocked, most paid draws just show "Oh!" for a duplicate and the coins buy nothing new. We want an inspector option on the prize panel that makes each draw choose only among characters that are still locked. When everything is already unlocked, the draw should fall back to the full list. The option should be off by default, so existing scenes and the current even odds stay exactly as they are unless a designer turns it on.

Today `RandPrize` picks the winner in a single line: `prizeCharacterIds[UnityEngine.Random.Range(0, prizeCharacterIds.Count)]`. Start builds `prizeCharacterIds` from every character whose id is not "001". Unlock state plays no part in the pick. Only after the winner is chosen does `GameManager.Instance.IsUnLockById` come in, and then only to decide between the "Oh!" and "new!" tip. A comment right above the pick states this: every drawable id is equally likely, including ones already unlocked.

That is the gap. Each draw costs `GameManager.GachaGoldCount` coins, which `PrizeButton` and `PrizeAgainButton` deduct when the box opens. The chance of a duplicate grows with every unlock. With four drawable characters and three owned, three out of four paid draws reveal something the player already has. A designer may want a kinder mode, where paying always gives something new while anything new is left. There is currently no way to get that without editing code.

I will add a public bool field next to the other inspector fields. I'll call it `drawLockedFirst` and default it to false. Unity serialises public fields, so it shows up in the inspector. The scene-building code creates the panel with `Add<PrizePanel>` and assigns `characters`, but never touches such a flag. So every existing setup keeps the uniform draw unless someone ticks the box.

The pick itself moves into a small private method, `PickPrizeCharacterId`, and `RandPrize` calls it instead of indexing the list inline. When the flag is off, the method returns exactly the old expression. With the same random state, the same id comes out, so the default path does not change at all. When the flag is on, the method walks `prizeCharacterIds` and collects the ids for which `IsUnLockById` is false. It then draws uniformly among those using the same `UnityEngine.Random.Range(0, count)` form. The int overload of that call excludes its upper bound, so every index is valid.

I considered filtering once in Start and caching a locked list. That would go stale: `RandPrize` calls `UnLockCharacterById` after every draw, and unlocks can also happen elsewhere in the game. Asking `GameManager` at draw time is the only way to be sure the set is current. The list holds a handful of characters, so rebuilding it per draw costs nothing.

I also considered weighting locked characters higher instead of excluding unlocked ones. An exclusive draw is easier to reason about and easier for a designer to predict: "a paid draw always gives something new while anything new is left." A weight would need a second tunable and still allow duplicates. If anyone wants that later, it can be layered on top.

The main edge case is when every drawable character is already unlocked. The filtered list is then empty, and `Random.Range(0, 0)` would give an index into an empty list. So when the list is empty, the method falls through to the full `prizeCharacterIds` draw. The player still gets a reveal and the "Oh!" tip, exactly as today.

Another case is `prizeCharacterIds` itself being empty, for example when only "001" is configured. That already throws on indexing today, and the fallback path keeps that behaviour unchanged. It's a separate concern and not part of this option.

The tip logic and the unconditional `UnLockCharacterById` stay where they are, after the pick. With the flag on, a new character therefore always gets "new!" until the pool runs dry. The comment above the pick, which claims every drawable id is equally likely, becomes false when the flag is on, so I'll reword it to describe both modes. The header comment describing the draw also gains a sentence about the option. Both new members get `///` summaries like the existing fields.

A worked example. Suppose the characters are 001, 002, 003 and 004, and 002 is already unlocked. Then `prizeCharacterIds` is [002, 003, 004]. Under the present lines, and with the flag off after the change, `Random.Range(0, 3)` returns 0 one time in three, so 002 is drawn and the tip reads "Oh! " plus the character name. With the flag on, the locked list is [003, 004] and `Random.Range(0, 2)` picks one of those, so the tip is always "new! " plus the name. Once 003 and 004 are unlocked too, the locked list is empty and the draw is over [002, 003, 004] again.

A test should pin down four things. With the flag off, the pick matches the old uniform draw. With the flag on and at least one locked id, the pick never returns an unlocked id, across many seeds. With the flag on and everything unlocked, it still returns a valid id rather than throwing. And "001" never comes up in either mode.

@@ -3,7 +3,9 @@
  * random character other than id "001" is revealed and unlocked. Start indexes the character
  * prefabs by id, the enable and disable handlers destroy any shown winner, and PrizeAgainButton
  * resets the visuals for another paid draw. After a draw, the play button restarts the game with
- * the winner; otherwise play and close return to the end panel.
+ * the winner; otherwise play and close return to the end panel. With drawLockedFirst set, a draw
+ * only picks characters that are still locked, falling back to every drawable id once all of
+ * them are unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     public List<Character> characters;
     public TweenAlpha splash;
 
+    /// <summary>
+    /// When set, a draw only picks characters that are still locked, so every paid draw unlocks
+    /// something new until all are owned; after that any drawable id can come up again.
+    /// Off by default, which keeps the even draw over all drawable ids.
+    /// </summary>
+    public bool drawLockedFirst = false;
+
     Character character;
 
     /// <summary>
@@ -131,6 +140,32 @@
         RandPrize();
     }
 
+    /// <summary>
+    /// Picks the id to reveal. With drawLockedFirst set, ids that GameManager still reports as
+    /// locked are drawn uniformly; if none are left, or the option is off, the whole list is used.
+    /// </summary>
+    string PickPrizeCharacterId()
+    {
+        if (drawLockedFirst)
+        {
+            List<String> lockedIds = new List<String>();
+            foreach (String id in prizeCharacterIds)
+            {
+                if (!GameManager.Instance.IsUnLockById(id))
+                {
+                    lockedIds.Add(id);
+                }
+            }
+
+            if (lockedIds.Count > 0)
+            {
+                return lockedIds[UnityEngine.Random.Range(0, lockedIds.Count)];
+            }
+        }
+
+        return prizeCharacterIds[UnityEngine.Random.Range(0, prizeCharacterIds.Count)];
+    }
+
     void RandPrize()
     {
         effect.SetActive(true);
@@ -140,9 +175,10 @@
             Destroy(character.gameObject);
         }
 
-        // Every drawable id is equally likely, including ones already unlocked, which get the
-        // "Oh!" tip instead of "new!".
-        randCharacterId = prizeCharacterIds[UnityEngine.Random.Range(0, prizeCharacterIds.Count)];
+        // With drawLockedFirst off, every drawable id is equally likely, including ones already
+        // unlocked, which get the "Oh!" tip instead of "new!". With it on, only locked ids are
+        // drawn until none remain.
+        randCharacterId = PickPrizeCharacterId();
         character = GameObject.Instantiate(characterPrefabs[randCharacterId]);
         character.transform.parent = prizeBoxAncthor.transform;
         character.transform.localPosition = new Vector3(0f, -0.1f, 0f);
